Loading a shortcut-key template can leave the device half-configured or crash the application. A missing config file throws straight out of the loader, although a message box for exactly that case exists. A missing or non-numeric template attribute or key value also escapes. A bad value in the third key leaves a list holding only the first two keys, which is never reloaded because it is not empty. A stray text or CDATA child fails the cast. Loading should be all-or-nothing: each failure is reported with the template and what is wrong, and the previous settings stay intact.

Today `getShortCutKeyAddrFromXml` works in one pass straight into the object's state. It parses `KeyCount` with `int.Parse` and the four byte-length attributes with `UInt16.Parse`, assigning `ClassName` and the `*Bytes` fields as it goes. It then calls `mShortCutKeyList.Clear()` and appends one `ShortCutKey` per child of the template. The only handler around all of this is `catch (System.Xml.XmlException me)`, which shows "Loading is unsuccessful, maybe the file does not exist! The error code is:" plus the message.

That handler's text promises to cover a missing file, but it cannot. `XmlReader.Create` and `XmlDocument.Load` report a missing file or folder as `FileNotFoundException` or `DirectoryNotFoundException`. Both derive from `IOException`, not from `XmlException`. So the friendly message is only reached for malformed XML, and a wrong path reaches the caller as an unhandled exception.

The attribute parsing has the same gap. The existing comment says that `GetAttribute` returns "" for a missing attribute and that `Parse` rejects it with a `FormatException` that nobody catches. A template with `VoltageBytes=""` or `VoltageBytes="16b"` therefore escapes. At that point `ClassName` has already been overwritten, which is an odd half-update, though the list is still intact.

The key loop is where the state really tears. Each address goes through `Convert.ToUInt16(keyValue_node.InnerText, 16)` and `MaxTimeSpanValue` through `Convert.ToUInt16(keyValue_node.InnerText)`. None of these are guarded. Suppose the third key has `<EnableAddr>10G3</EnableAddr>`. By then the list has been cleared and two keys added, and the `FormatException` leaves exactly those two.

The device controller probably makes this worse. It reloads only when `mShortCutKeyList.Count == 0` and a TID is set. A list stuck at two entries is never reloaded, and looking up the third key by name then returns null to the settings form.

The cast `(XmlElement)SCKnodeList[i]` is the last weak spot. Comments are already stripped by `IgnoreComments`. But a template containing stray text, a CDATA section or a processing instruction makes the cast throw `InvalidCastException`, with the list again partly rebuilt.

I want loading to be transactional. I will read the template completely into locals: a new class name, four new byte lengths, and a fresh `List<ShortCutKey>`. Only after the last key has parsed do I copy them into the fields and call `mShortCutKeyList.Clear()` followed by `AddRange`. Reusing the same list instance keeps any reference a caller holds to `mShortCutKeyList` valid. Any failure before that point leaves every field and key exactly as it was, which also means a first load that fails leaves the list empty, so the controller's `Count == 0` check will try again later.

For reporting, I will add a small private exception type nested in `ShortCutKeyList`, used only inside this file. The parsing helpers throw it with a message naming the attribute or the key and element at fault. `getShortCutKeyAddrFromXml` catches it and shows the template ID together with that message. I considered simply widening the catch to `FormatException` and `OverflowException`. That would stop the crash but lose which value was wrong, and it could also swallow unrelated bugs of the same types. A dedicated type keeps the handler aimed only at configuration problems.

I am also adding a `catch (IOException)` that reuses the existing "maybe the file does not exist" text, since that is precisely the situation it describes. The `XmlException` branch stays word for word. The unknown-TID path still returns silently, as its comment says, because the controller already treats an empty list as "not loaded".

The attribute helpers use `int.TryParse` and `UInt16.TryParse`. These accept exactly what `int.Parse` and `UInt16.Parse` accept with default styles and the current culture, so every template that loads today still loads with the same numbers. The attributes are read in the same order as now, `KeyCount` first and `TimeSpanBytes` last, so the first reported problem is the one that would have thrown first. `KeyCount` is still required to be a number, as it is today, and is still not compared with the real number of keys. Enforcing that would start rejecting files that work now, which I do not want to do in a robustness change. The same applies to duplicate key IDs: they keep loading, and the first one still wins in the lookups.

The value helper keeps the two number bases apart. Addresses are parsed with `Convert.ToUInt16(text, 16)` and the time limit with `Convert.ToUInt16(text)`, the same calls as today, so 1A00 is still 0x1A00 (6656) and 9999 stays 9999. An empty value is reported as empty before conversion. This matters because the base-16 overload treats "" differently across runtimes.

The helper catches `FormatException`, `OverflowException` and `ArgumentException`; the last covers a minus sign in a base-16 string. Each one becomes a message such as key "K1": VoltageAddr "10000" is out of range 0 to FFFF. Non-element children of a template are skipped with an `as` cast and `continue`. Inside a key, non-matching nodes were already ignored by the name checks.

Two examples. First, a template whose second key contains `<VoltageAddr>12Z0</VoltageAddr>`. Today `FormatException` escapes after the list has been cleared and one key added. With the new code nothing is assigned. The user sees: Loading is unsuccessful, the shortcut key template "T1" is invalid! The error is:key "K2": VoltageAddr "12Z0" is not a valid hexadecimal number. `ClassName`, the byte lengths and the list are unchanged.

Second, a nonexistent file path. Today `FileNotFoundException` reaches the controller. Afterwards the user gets the existing "maybe the file does not exist" box with the framework's message, and the method returns normally.

Several comments become false and need mending. The file header describes the rebuild and has to mention that it is all-or-nothing. The note in `findNodeSation` says the loader casts every child to `XmlElement`. The comment above the `Parse` calls says failures reach the caller. The "cleared only after every attribute has parsed" note is replaced by a description of the commit at the end. The hex note's claim that a value above FFFF throws `OverflowException` no longer holds either, since it now becomes a reported error.

Tests should pin down the following. A valid template yields the same keys, addresses, `MaxTimeSpanValue` and byte lengths as before. A bad value in any key leaves a previously loaded list, its count and `ClassName` untouched, and a missing byte attribute does the same. A missing file produces no exception. A template containing a CDATA child loads its element keys. A hex address of "-1" and a decimal limit of "70000" are both rejected without throwing.

@@ -1,9 +1,12 @@
 /*
  * Loads shortcut-key definitions from an XML configuration file and looks them up afterwards.
  * getShortCutKeyAddrFromXml opens the file through findNodeSation, picks the Template element
- * whose TID matches the requested ID, copies its attributes into the list's own fields and
- * rebuilds mShortCutKeyList with one ShortCutKey per child element. getShortCutByID and
- * getShortCutByName then search that list, so they find nothing until a load has succeeded.
+ * whose TID matches the requested ID and reads its attributes and one ShortCutKey per child
+ * element. Only when the whole template has been read are the attributes copied into the
+ * list's own fields and the contents of mShortCutKeyList replaced; a missing file, malformed
+ * XML or a bad attribute or value is reported in a message box and leaves the previous
+ * settings in place. getShortCutByID and getShortCutByName then search that list, so they
+ * find nothing until a load has succeeded.
  */
 using System;
 using System.IO;
@@ -48,6 +51,14 @@
         public UInt16 TimeSpanBytes = DataBitLenth.DataBit16;//设定所需占用UINT16字节长度
         public UInt16 EnableBytes = DataBitLenth.DataBit16;//设定所需占用UINT16字节长度
 
+        /// <summary>
+        /// 快捷键模板内容错误
+        /// </summary>
+        private class ShortCutKeyConfigException : Exception
+        {
+            public ShortCutKeyConfigException(string message) : base(message) { }
+        }
+
 
 
         /// <summary>
@@ -58,9 +69,8 @@
         {
             //region 读入xml文件对象
             XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();//读取xml文件的设置
-            // Dropping comments also keeps them out of each template's ChildNodes, where the
-            // loader casts every child to XmlElement and a comment node would make that cast
-            // throw.
+            // Dropping comments also keeps them out of each template's ChildNodes; any other
+            // non-element child of a template is skipped by the loader.
             xmlReaderSettings.IgnoreComments = true;//忽略Xml文件中的注释
             // The file is opened again on every lookup, and closed even if Load throws.
             System.Xml.XmlReader myReader = System.Xml.XmlReader.Create(filespath, xmlReaderSettings);
@@ -75,6 +85,72 @@
         }
 
         /// <summary>
+        /// 读取模板的整数属性
+        /// </summary>
+        private static int readInt32Attribute(XmlElement templateElement, string attributeName)
+        {
+            string text = templateElement.GetAttribute(attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ShortCutKeyConfigException(describeBadAttribute(attributeName, text, "an integer"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取模板的UInt16属性
+        /// </summary>
+        private static UInt16 readUInt16Attribute(XmlElement templateElement, string attributeName)
+        {
+            string text = templateElement.GetAttribute(attributeName);
+            UInt16 value;
+            if (!UInt16.TryParse(text, out value))
+            {
+                throw new ShortCutKeyConfigException(describeBadAttribute(attributeName, text, "a number from 0 to 65535"));
+            }
+            return value;
+        }
+
+        private static string describeBadAttribute(string attributeName, string text, string expected)
+        {
+            if (text.Length == 0)
+            {
+                return string.Format("attribute {0} is missing or empty", attributeName);
+            }
+            return string.Format("attribute {0}=\"{1}\" is not {2}", attributeName, text, expected);
+        }
+
+        /// <summary>
+        /// 读取快捷键参数值：地址为十六进制，其余为十进制
+        /// </summary>
+        private static UInt16 readUInt16Value(string keyID, XmlNode valueNode, bool isHex)
+        {
+            string text = valueNode.InnerText;
+            string numberKind = isHex ? "hexadecimal" : "decimal";
+            if (text.Length == 0)
+            {
+                throw new ShortCutKeyConfigException(string.Format("key \"{0}\": {1} is empty", keyID, valueNode.Name));
+            }
+            try
+            {
+                return isHex ? Convert.ToUInt16(text, 16) : Convert.ToUInt16(text);
+            }
+            catch (OverflowException)
+            {
+                throw new ShortCutKeyConfigException(string.Format("key \"{0}\": {1} \"{2}\" is out of range 0 to {3}", keyID, valueNode.Name, text, isHex ? "FFFF" : "65535"));
+            }
+            catch (FormatException)
+            {
+                throw new ShortCutKeyConfigException(string.Format("key \"{0}\": {1} \"{2}\" is not a valid {3} number", keyID, valueNode.Name, text, numberKind));
+            }
+            catch (ArgumentException)
+            {
+                throw new ShortCutKeyConfigException(string.Format("key \"{0}\": {1} \"{2}\" is not a valid {3} number", keyID, valueNode.Name, text, numberKind));
+            }
+        }
+
+        /// <summary>
         /// 读取快捷键配置文件函数
         /// </summary>
         /// <param name="shortCutKeyClassID">快捷键设置类ID</param>
@@ -96,23 +172,27 @@
 
 
                     XmlNodeList SCKnodeList = myXmlElememt.ChildNodes;//得到该节点的子节点
-                    // GetAttribute returns an empty string for a missing attribute, which these
-                    // Parse calls reject with a FormatException; only XmlException is caught
-                    // below, so that and other exceptions reach the caller.
-                    int KeyCount = int.Parse(myXmlElememt.GetAttribute("KeyCount"));//读入定义站的属性
-                    ClassName = myXmlElememt.GetAttribute("ClassName");//读入定义站的属性
-                    VoltageBytes = UInt16.Parse(myXmlElememt.GetAttribute("VoltageBytes"));//读入定义站的属性
-                    CurrentBytes = UInt16.Parse(myXmlElememt.GetAttribute("CurrentBytes"));//读入定义站的属性
-                    EnableBytes = UInt16.Parse(myXmlElememt.GetAttribute("EnableBytes"));//读入定义站的属性
-                    TimeSpanBytes = UInt16.Parse(myXmlElememt.GetAttribute("TimeSpanBytes"));//读入定义站的属性
-                    // The list is cleared only after every attribute has parsed, so a failure
-                    // above keeps the previous keys.
-                    mShortCutKeyList.Clear();//清除快捷键列表
+                    // The whole template is read into locals first. A missing or non-numeric
+                    // attribute or value throws ShortCutKeyConfigException, which is reported
+                    // below, and nothing has been assigned to this object at that point.
+                    int KeyCount = readInt32Attribute(myXmlElememt, "KeyCount");//读入定义站的属性
+                    string newClassName = myXmlElememt.GetAttribute("ClassName");//读入定义站的属性
+                    UInt16 newVoltageBytes = readUInt16Attribute(myXmlElememt, "VoltageBytes");//读入定义站的属性
+                    UInt16 newCurrentBytes = readUInt16Attribute(myXmlElememt, "CurrentBytes");//读入定义站的属性
+                    UInt16 newEnableBytes = readUInt16Attribute(myXmlElememt, "EnableBytes");//读入定义站的属性
+                    UInt16 newTimeSpanBytes = readUInt16Attribute(myXmlElememt, "TimeSpanBytes");//读入定义站的属性
+                    List<ShortCutKey> newShortCutKeyList = new List<ShortCutKey>();
 
                     for (int i = 0; i < SCKnodeList.Count; i++)
                     {
+                        // Only elements describe keys; text, CDATA or processing-instruction
+                        // children of the template are skipped.
+                        XmlElement keyElement = SCKnodeList[i] as XmlElement;//读出定义值的XML文件的指针
+                        if (keyElement == null)
+                        {
+                            continue;
+                        }
                         ShortCutKey mShortCutKey = new ShortCutKey();//实例化一个快捷键
-                        XmlElement keyElement = (XmlElement)SCKnodeList[i];//读出定义值的XML文件的指针
                         XmlNodeList keyNodeList = keyElement.ChildNodes;//得到此站下的参数
                         mShortCutKey.keyID = keyElement.GetAttribute("ID");
                         mShortCutKey.KeyName = keyElement.GetAttribute("Name");
@@ -123,41 +203,61 @@
                             if (keyValue_node.Name == "VoltageAddr")
                             {
                                 // Addresses are read as hexadecimal, so
-                                // <VoltageAddr>1A00</VoltageAddr> gives 0x1A00 (6656); a value
-                                // above FFFF throws OverflowException.
-                                mShortCutKey.VoltageAddr = Convert.ToUInt16(keyValue_node.InnerText, 16);
+                                // <VoltageAddr>1A00</VoltageAddr> gives 0x1A00 (6656); an empty,
+                                // malformed or above-FFFF value is reported as a template error.
+                                mShortCutKey.VoltageAddr = readUInt16Value(mShortCutKey.keyID, keyValue_node, true);
                             }
 
                             else if (keyValue_node.Name == "CurrentAddr")
                             {
-                                mShortCutKey.CurrentAddr = Convert.ToUInt16(keyValue_node.InnerText, 16);
+                                mShortCutKey.CurrentAddr = readUInt16Value(mShortCutKey.keyID, keyValue_node, true);
                             }
                             else if (keyValue_node.Name == "TimeSpanAddr")
                             {
-                                mShortCutKey.TimeSpanAddr = Convert.ToUInt16(keyValue_node.InnerText, 16);
+                                mShortCutKey.TimeSpanAddr = readUInt16Value(mShortCutKey.keyID, keyValue_node, true);
                             }
 
                             else if (keyValue_node.Name == "EnableAddr")
                             {
-                                mShortCutKey.EnableAddr = Convert.ToUInt16(keyValue_node.InnerText, 16);
+                                mShortCutKey.EnableAddr = readUInt16Value(mShortCutKey.keyID, keyValue_node, true);
                             }
                             else if (keyValue_node.Name == "MaxTimeSpanValue")
                             {
                                 // Unlike the addresses, the time limit is parsed as decimal, so
                                 // 9999 stays 9999.
-                                mShortCutKey.MaxTimeSpanValue = Convert.ToUInt16(keyValue_node.InnerText);
+                                mShortCutKey.MaxTimeSpanValue = readUInt16Value(mShortCutKey.keyID, keyValue_node, false);
                             }
                         }
                         #endregion
-                        mShortCutKeyList.Add(mShortCutKey);
+                        newShortCutKeyList.Add(mShortCutKey);
                     }
+
+                    // The whole template has loaded: only now are the fields and the list
+                    // replaced, keeping the same list instance for anyone holding it.
+                    ClassName = newClassName;
+                    VoltageBytes = newVoltageBytes;
+                    CurrentBytes = newCurrentBytes;
+                    EnableBytes = newEnableBytes;
+                    TimeSpanBytes = newTimeSpanBytes;
+                    mShortCutKeyList.Clear();//清除快捷键列表
+                    mShortCutKeyList.AddRange(newShortCutKeyList);
                 }
 
             }
             catch (System.Xml.XmlException me)
             {
                 MessageBox.Show("Loading is unsuccessful, maybe the file does not exist! The error code is:" + me.Message);//加载不成功可能未找到文件,错误码
-            } 
+            }
+            catch (IOException ioe)
+            {
+                // A missing file or folder surfaces as FileNotFoundException or
+                // DirectoryNotFoundException, not as XmlException.
+                MessageBox.Show("Loading is unsuccessful, maybe the file does not exist! The error code is:" + ioe.Message);//加载不成功可能未找到文件,错误码
+            }
+            catch (ShortCutKeyConfigException ce)
+            {
+                MessageBox.Show(string.Format("Loading is unsuccessful, the shortcut key template \"{0}\" is invalid! The error is:{1}", shortCutKeyClassID, ce.Message));//模板内容错误
+            }
         }
 
         //用ID查询快捷键对象
